Importing a year of enterprise records through setInsertQY queues one command per record, and the full statement text is assembled again for every one of them, even when consecutive records go to the same table with the same columns. On a large import this repeats identical string work and keeps a separate copy of the same text in memory for each queued command until the batch is sent. Consecutive records that need the same statement should not pay for it again, for inserts and updates alike. The commands sent, their order and their values must stay exactly as they are.

setInsertQY walks listOLDID and calls insertQY once per entry, then walks listupdatID and calls updateQYCom once per entry. Each of those calls finishes by turning a StringBuilder into a fresh string and assigning it to CommandText. Every command goes into SqlCommandList, so nothing can be released while the batch is being put together. The cost of the text therefore grows with the number of records, in processor time and in memory, although the number of different statements is probably tiny in a normal import.

What varies from record to record is mostly not in the text at all. On the insert side the new key, the old key, the year and the region are bound as @ID, @OLDID, @NF and @XZQDM. On the update side the year, region and key are bound as @NF, @XZQDM and @ID. That leaves the table key and the column list to shape an insert, and the table key, the column list and the SET clause to shape an update. If those match the entry before, the text matches too, and building it a second time only produces an equal string at another address.

So I separate binding from building. The parameter lines at the end of insertQY and updateQYCom move into two small private methods that take a command whose text is already set, bind the values and return it. Both existing methods keep their signatures and hand their finished command to the matching binder, which matters for updateQYCom because it is public. In the loops, an entry that repeats its predecessor's inputs gets a new SqlCommand built from the predecessor's CommandText and goes straight to the binder. Anything else takes the full route as today.

I compare with the previous entry only, rather than keeping a dictionary keyed by table and columns. A dictionary would also catch alternating tables, but it needs a composite key, three parts long for updates, and it has to hash long column lists for every record. Records for one table are probably queued together, and then the neighbour comparison finds nearly everything. It also needs no extra state, since the previous command is already in SqlCommandList. Sharing one SqlCommand and rebinding it is not an option, because the list has to hold a separate command with separate values for each record.

Take three inserts with table keys T_Bas_WSCLC, T_Bas_WSCLC and T_Bas_SHLJ, where the first two carry the same column list. Today the text is assembled three times and three strings are held. With the change, the first entry builds its text, the second reuses that very string and binds its own new key, old key and region, and the third differs in table key and builds again. If the order is T_Bas_WSCLC, T_Bas_SHLJ, T_Bas_WSCLC, all three are still built, which is no worse than now apart from a short comparison.

The first entry of each loop needs care. The i > 0 test stops the insert loop from reading index -1, and it stops the first update from taking its text from the last insert. In the insert loop the previous command sits at i - 1, because the list starts empty. In the update loop it is the last element of the list, since the inserts come first. Column lists are compared by content, so equal lists held in different string objects still match; when the same object is passed for each record, the comparison ends almost at once.

Values keep their present treatment. A null year or region is still bound as an empty string in both statements, as is a null key in the update, and CommonComponent.getID() is still called once per insert. One caller passes null for all the update lists; the guard in front of the update loop is untouched, so that call goes on queuing inserts only.

A test should pin the queued commands, not the timing. For a mix of repeated and changing table keys, each command's text and parameters should equal what insertQY or updateQYCom gives for that entry alone, with inserts ahead of updates. It should include two neighbouring updates that share a table and column list but have different SET clauses, because leaving arrUsql2 out of the comparison would silently write the wrong columns. Whether the saving shows next to the database time still has to be measured; the repeated work itself is plain from the loops.

@@ -420,6 +420,16 @@
             strSql.Append("   ID=@OLDID");
 
             sqlCommand.CommandText = strSql.ToString();
+
+            return bindInsertQY(sqlCommand, strID, strOLDID, strYEAR, strXzqdm);
+        }
+
+        /// <summary>
+        /// Binds the values of one row to a command that already carries insertQY's text.
+        /// </summary>
+        private SqlCommand bindInsertQY(SqlCommand sqlCommand, string strID, string strOLDID,
+            string strYEAR, string strXzqdm)
+        {
             //主键
             sqlCommand.Parameters.AddWithValue("@ID", strID);
             //原主键
@@ -454,8 +464,19 @@
             for (int i = 0; i < listOLDID.Count; i++)
             {                
                 //多个SQL
-                SqlCommandList.Add(insertQY(CommonComponent.getID(), listOLDID[i].ToString(), arrTABLE[i].ToString(),
-                    strYEAR, arrsql[i].ToString(),arrInsertXzq[i].ToString()));
+                // The text depends only on the table key and the column list, so an entry that
+                // repeats both from the entry before it reuses that command's text.
+                if (i > 0 && arrTABLE[i].ToString() == arrTABLE[i - 1].ToString()
+                    && arrsql[i].ToString() == arrsql[i - 1].ToString())
+                {
+                    SqlCommandList.Add(bindInsertQY(new SqlCommand(SqlCommandList[i - 1].CommandText),
+                        CommonComponent.getID(), listOLDID[i].ToString(), strYEAR, arrInsertXzq[i].ToString()));
+                }
+                else
+                {
+                    SqlCommandList.Add(insertQY(CommonComponent.getID(), listOLDID[i].ToString(), arrTABLE[i].ToString(),
+                        strYEAR, arrsql[i].ToString(),arrInsertXzq[i].ToString()));
+                }
 
             }
 
@@ -468,7 +489,18 @@
                 for (int i = 0; i < listupdatID.Count; i++)
                 {
                     //多个SQL
-                    SqlCommandList.Add(updateQYCom(listupdatID[i].ToString(), arrUpdateTable[i].ToString(), strYEAR,arrUsql1[i].ToString(),arrUsql2[i].ToString(),arrUpdateXzq[i].ToString()));
+                    // Same reuse as for the inserts; here the SET clause shapes the text as well.
+                    if (i > 0 && arrUpdateTable[i].ToString() == arrUpdateTable[i - 1].ToString()
+                        && arrUsql1[i].ToString() == arrUsql1[i - 1].ToString()
+                        && arrUsql2[i].ToString() == arrUsql2[i - 1].ToString())
+                    {
+                        SqlCommandList.Add(bindUpdateQY(new SqlCommand(SqlCommandList[SqlCommandList.Count - 1].CommandText),
+                            listupdatID[i].ToString(), strYEAR, arrUpdateXzq[i].ToString()));
+                    }
+                    else
+                    {
+                        SqlCommandList.Add(updateQYCom(listupdatID[i].ToString(), arrUpdateTable[i].ToString(), strYEAR,arrUsql1[i].ToString(),arrUsql2[i].ToString(),arrUpdateXzq[i].ToString()));
+                    }
 
                 }
             }
@@ -567,6 +599,16 @@
             strSql.Append("   AND " + strTABLE1 + ".NF = A.NF ");
 
             sqlCommand.CommandText = strSql.ToString();
+
+            return bindUpdateQY(sqlCommand, strID, strYEAR, strXzqdm);
+        }
+
+        /// <summary>
+        /// Binds the values of one row to a command that already carries updateQYCom's text.
+        /// </summary>
+        private SqlCommand bindUpdateQY(SqlCommand sqlCommand, string strID, string strYEAR,
+            string strXzqdm)
+        {
             sqlCommand.Parameters.AddWithValue("@NF", strYEAR ?? string.Empty);
             sqlCommand.Parameters.AddWithValue("@XZQDM", strXzqdm ?? string.Empty);
             sqlCommand.Parameters.AddWithValue("@ID", strID ?? string.Empty);
